The security system gives the host no way to tell whether its data has been altered. After adding or removing nodes, or writing rights, users, parameters or subgroups, nothing records that this happened. The host should be able to ask whether security data has been written since it last acknowledged the changes, and to acknowledge them, so it can offer to save. Existing calls keep their results.

Today AddNode and RemoveNode return whatever securitySystemHelper returns, and SetElements, SetParameter and SetSubGroups hand the table to the helper and end there. A caller of RemoveNode at least gets a bool for that one call, but the three setters are void and protected, so a write through them leaves no trace on this object. A host that wants to ask "has the user administration been touched?" would have to keep its own record around every call.

All five altering operations pass through this class, so this is the natural spot to keep the answer. I add one private bool, a public read-only HasSecurityChanges, and AcceptSecurityChanges to clear it. An event would also work, but a host that only decides whether to offer saving would then have to subscribe early and keep the state itself. Comparing tables before and after each write would be more exact, but it means reading the project file again and relying on how EditorTable compares. The flag therefore means "something was written", not "the content differs", and the comment on the property says so.

The two node operations need some care, because they can report that nothing happened. RemoveNode with a key for which the helper returns false returns false today; it still does, and HasSecurityChanges stays false. With a key for which the helper returns true, the caller still gets true, and the flag becomes true as well. For AddNode I treat a null result as "no node created", which is probably how the helper signals refusal, though that should be checked there. The node itself is returned unchanged in either case.

In the setters the flag is set after the helper call returns. If the helper throws, the exception travels on as it does now and the flag keeps its previous value. A write that fails halfway could thus go unrecorded, but the caller already learns of that failure from the exception, and I prefer a flag that only speaks of completed writes. The getters do not touch it. AcceptSecurityChanges only resets the flag; it neither saves nor reverts anything, so the host should call it after its own save has succeeded. The header comment says that these overrides pass the node straight to the helper, so it has to mention the recording too.

A test should pin down that a new instance reports false, that a successful add, a successful remove and each of the three writes turn it true, and that a remove returning false leaves it alone. It should also check that a refused remove after an earlier write does not reset the flag, and that after AcceptSecurityChanges the property is false until the next write. Since the setters are protected, the test needs a small derived class or has to go through whatever the base offers for the exchange.

@@ -3,7 +3,8 @@
  * resource texts, the root node keyed ROOTNODE_KEY and then the SecuritySystemHelper.
  * InitializeGroups builds the child nodes once, guarded by _initialized. Every other override,
  * covering node adding and removal and the Get/Set exchange of elements, parameters and subgroups,
- * passes the node straight to the matching helper method.
+ * passes the node straight to the matching helper method. Those that alter security data also
+ * record it in HasSecurityChanges, which the host clears through AcceptSecurityChanges.
  */
 using RaldeRen.PDB.TORTABEX.Systems.Security.Helper;
 using RaldeRen.PDB.TORTABEX.Systems.Security;
@@ -90,12 +91,20 @@
 
         public override Node AddNode(string parentkey)
         {
-            return securitySystemHelper.AddNode(parentkey);
+            Node node = securitySystemHelper.AddNode(parentkey);
+            if (node != null)
+                hasSecurityChanges = true;
+
+            return node;
         }
 
         public override bool RemoveNode(string key)
         {
-            return securitySystemHelper.RemoveNode(key);
+            bool removed = securitySystemHelper.RemoveNode(key);
+            if (removed)
+                hasSecurityChanges = true;
+
+            return removed;
         }
         
 
@@ -127,16 +136,42 @@
         protected override void SetElements(Node node, EditorTable elements)
         {
             securitySystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            hasSecurityChanges = true;
         }
 
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             securitySystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            hasSecurityChanges = true;
         }
 
         protected override void SetSubGroups(Node node, EditorTable groups)
         {
             securitySystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            hasSecurityChanges = true;
+        }
+
+        #endregion
+
+        #region - Security change tracking
+
+        private bool hasSecurityChanges;
+
+        /// <summary>
+        /// True once a node was added or removed or a table was written since the last call of
+        /// AcceptSecurityChanges. A write counts even if the table holds the same values as before.
+        /// </summary>
+        public bool HasSecurityChanges
+        {
+            get { return hasSecurityChanges; }
+        }
+
+        /// <summary>
+        /// Marks the current state as known to the host. Nothing is saved or reverted here.
+        /// </summary>
+        public void AcceptSecurityChanges()
+        {
+            hasSecurityChanges = false;
         }
 
         #endregion
